This DTO carries some two dozen inputs for building an intervention, and its own header leaves every check to whatever consumes it. A consumer that wants to know what a caller left out must test each member by hand. Let the DTO itself say, by member name, which inputs were left unfilled, without throwing or changing anything. Optional or legitimately unknown values must not be reported. Acceptance data is missing only when neither the consumer nor the reseller part is there, and Iris codes only when the set is partly filled. Serialized content must stay as it is.

The header comment states the situation plainly: the class holds values only, and whatever consumes it must check them. That is a fair division of labour for judging whether a value is right. It is a poor one for the simpler question of whether a value was supplied at all, because the answer depends on conventions that belong to this type and not to any one consumer.

Those conventions already sit in the comments, scattered beside the members. Language and languageId travel together with nothing keeping them consistent. The five Iris strings may each be null. The shared-planning setting is nullable so that unknown stays distinct from false. The automatic appointment message can hold an object serialized in JSON. A consumer has to read all of this and turn it into its own conditions, and two consumers can easily turn it into different ones.

So I want one public method, GetUnfilledInputs, that returns the member names of the gaps. It reports and does nothing else. An exception would be the wrong tool, since a caller may legitimately proceed with some gaps, and I do not know from this type which ones an intervention can live without. A single boolean would also be too little, because it would force the consumer back to testing members one by one to explain the refusal.

I make it a method and not a property on purpose. The members around it are marked with DataMember and form a contract that other parties probably depend on. A computed property could end up in the output of a serializer that writes all public properties. A method is never a data member, so the set of serialized values stays exactly as it is.

The work splits along the groups the members already form, so each rule sits next to the members it covers. The context and the mandate are reported separately, each when it is null. For language, I report either half of the pair: Language when it is null, empty or whitespace, languageId when it is zero. I do not try to decide whether a filled Language and a filled languageId agree, since that needs a mapping this type does not have, and the comment on languageId keeps saying so.

Zero needs some thought. An int cannot be null, so an omitted languageId or ProductManufacturerId arrives as 0 and looks like any other number. Treating 0 as unfilled is the only signal available short of making the two members nullable, which would alter their type for everyone who reads or sets them. It rests on 0 not being a real identifier in either case. That is probably so, but it should be checked against the language and manufacturer data before relying on it.

The acceptance data is different. A consumer part and a reseller part are both carried, and a mandate is likely to have only one of them filled in the ordinary case. Reporting each null on its own would then flag perfectly good input. I report both names when both are null and nothing otherwise. The two flags beside them, IsEvtador and IsMandateV2, cannot be reported at all: an omitted bool reads as false, and false is a real answer. I say so in their comment so that nobody takes the silence for an oversight.

The Iris strings call for a rule over the group. An intervention with no Iris codes whatsoever may be quite normal, so five blanks should stay silent. One to four blanks mean that someone started filling the set and stopped, and that is worth naming. The helper therefore collects the blank names in a local list and passes them on only when that list holds fewer than five. When all five are filled the list is empty and adding it does nothing, so no separate branch is needed. IrisConditionEx may turn out to be optional in practice; because the result is only a report, a consumer can disregard that name.

The remaining single values follow the plain rule: OriginTracking, InterTypeString, UserCode, AtsCode, CountryCode and AppointmentType are reported when blank, ProductManufacturerId when zero. AppointmentType is a free string, so an unfamiliar value is not a gap and passes. IsManufacturerSharedPlanning and AutomaticAppointmentMessage are left out, the first because null carries meaning there and the second because the header calls it optional. Their comments state this.

Take a freshly created instance with nothing set. Today it can only be examined member by member. With the method it yields thirteen names in this order: AgoraContextDto, MandateLight, Language, languageId, MandateAcceptationConsumerDto, MandateAcceptationResellerDto, OriginTracking, InterTypeString, UserCode, AtsCode, ProductManufacturerId, CountryCode, AppointmentType. No Iris name appears, since all five are blank together.

Now take an instance that is complete except that languageId is 0, the reseller part is null and IrisSymptom is a single space. Today a plain null test finds the reseller part, which is harmless, and misses the other two. The new method returns languageId and IrisSymptom, and nothing about the reseller because the consumer part is present. That contrast is the main argument for keeping the rules in the type: the obvious hand-written check gets this input wrong in both directions.

I write the member names as string literals passed next to the values. Reflection over the DataMember properties would avoid the repetition, but it could not express the acceptance and Iris rules or the deliberate omissions without another layer of markers. The price is that a renamed property could leave a stale name behind. These names are part of the contract and should hardly ever change, and a test can guard the link. Each call builds a new list, so a caller may alter its result without affecting the instance.

Tests should pin the empty instance with its exact names and order, and a fully filled instance giving an empty list. They should cover each acceptance combination, the Iris set at zero, one, four and five filled, whitespace strings, and both numbers at zero. One more should leave the planning setting and the message null and expect neither name. A last one should look up every name from the empty instance, and from a partly filled Iris set, as a real property of the type, which catches a stale literal.

Several comments have to move with the behaviour. The header can no longer say that the class only holds values, and the Iris comment can no longer say there are no checks here. Both still have to make clear that setting a member is unrestricted and that correctness stays with the consumer. No existing consumer has to adopt the method, and one that keeps its own checks is unaffected by it.

@@ -2,10 +2,12 @@
  * Bundles the inputs for building an intervention from a mandate. These are the caller context,
  * the mandate itself, the consumer and reseller data captured at acceptance, language, user and
  * ATS codes, manufacturer and country, the Iris codes, planning and appointment type, and an
- * optional automatic appointment message. The class holds values only; whatever consumes it must
- * check them.
+ * optional automatic appointment message. The class rejects nothing: any value can be set, and
+ * GetUnfilledInputs only names the inputs that were left unfilled. Whether a gap matters, and
+ * whether the filled values are right, is for whatever consumes it to check.
  */
 using Valtador.Server.Common.Contracts.DataTransferObjects;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agora.Mandate.Contracts.Dto
@@ -25,6 +27,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports the caller context and the mandate, each on its own, when it is absent.
+        /// </summary>
+        private void AddUnfilledMandateInputs(List<string> unfilled)
+        {
+            if (AgoraContextDto == null)
+            {
+                unfilled.Add("AgoraContextDto");
+            }
+            if (MandateLight == null)
+            {
+                unfilled.Add("MandateLight");
+            }
+        }
+
         [DataMember]
         public string Language
         {
@@ -33,7 +51,8 @@
         }
         /// <summary>
         /// Numeric language kept next to the Language string; both are carried, and nothing here
-        /// keeps the two consistent.
+        /// keeps the two consistent. Zero counts as unfilled, because that is how an omitted
+        /// number reads.
         /// </summary>
         [DataMember]
         public int languageId
@@ -41,6 +60,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports either half of the language pair, so that sending only one of them shows.
+        /// </summary>
+        private void AddUnfilledLanguageInputs(List<string> unfilled)
+        {
+            AddIfBlank(unfilled, "Language", Language);
+            AddIfZero(unfilled, "languageId", languageId);
+        }
+
         [DataMember]
         public string OriginTracking
         {
@@ -61,8 +90,22 @@
         }
 
         /// <summary>
+        /// Reports the acceptance data only when both parts are absent; either part alone counts
+        /// as filled.
+        /// </summary>
+        private void AddUnfilledAcceptationInputs(List<string> unfilled)
+        {
+            if (MandateAcceptationConsumerDto == null && MandateAcceptationResellerDto == null)
+            {
+                unfilled.Add("MandateAcceptationConsumerDto");
+                unfilled.Add("MandateAcceptationResellerDto");
+            }
+        }
+
+        /// <summary>
         /// IsEvtador and IsMandateV2 are separate here, while AcceptMandateLight reports them in
-        /// one combined flag.
+        /// one combined flag. Neither is ever reported as unfilled: an omitted flag reads as
+        /// false.
         /// </summary>
         [DataMember]
         public bool IsEvtador
@@ -114,8 +157,22 @@
         }
 
         /// <summary>
-        /// The five Iris strings are separate members with no checks here, so any of them may be
-        /// null.
+        /// Reports the inputs that stand alone, each when it is blank or zero.
+        /// </summary>
+        private void AddUnfilledSingleValues(List<string> unfilled)
+        {
+            AddIfBlank(unfilled, "OriginTracking", OriginTracking);
+            AddIfBlank(unfilled, "InterTypeString", InterTypeString);
+            AddIfBlank(unfilled, "UserCode", UserCode);
+            AddIfBlank(unfilled, "AtsCode", AtsCode);
+            AddIfZero(unfilled, "ProductManufacturerId", ProductManufacturerId);
+            AddIfBlank(unfilled, "CountryCode", CountryCode);
+            AddIfBlank(unfilled, "AppointmentType", AppointmentType);
+        }
+
+        /// <summary>
+        /// The five Iris strings are separate members that accept anything, so any of them may be
+        /// null. Blank ones are reported as unfilled only when at least one other is filled.
         /// </summary>
         [DataMember]
         public string IrisCondition
@@ -153,7 +210,26 @@
         }
 
         /// <summary>
-        /// Nullable, so an unknown shared-planning setting stays distinct from false.
+        /// Reports the blank Iris codes of a partly filled set; a set with no code at all is not
+        /// a gap.
+        /// </summary>
+        private void AddUnfilledIrisInputs(List<string> unfilled)
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, "IrisCondition", IrisCondition);
+            AddIfBlank(blank, "IrisConditionEx", IrisConditionEx);
+            AddIfBlank(blank, "IrisSymptom", IrisSymptom);
+            AddIfBlank(blank, "IrisSection", IrisSection);
+            AddIfBlank(blank, "IrisDefault", IrisDefault);
+            if (blank.Count < 5)
+            {
+                unfilled.AddRange(blank);
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so an unknown shared-planning setting stays distinct from false. Null is a
+        /// valid answer and is not reported as unfilled.
         /// </summary>
         [DataMember]
         public bool? IsManufacturerSharedPlanning
@@ -163,7 +239,8 @@
         }
 
         /// <summary>
-        /// A free string, not an enum, so its values are not limited by this type.
+        /// A free string, not an enum, so its values are not limited by this type. Only a blank
+        /// one is reported as unfilled.
         /// </summary>
         [DataMember]
         public string AppointmentType
@@ -174,6 +251,7 @@
 
         /// <summary>
         /// It can contains an object serialized in json, please deserialize it to get the message (decode question)
+        /// It is optional, so it is never reported as unfilled.
         /// </summary>
         [DataMember]
         public string AutomaticAppointmentMessage
@@ -182,5 +260,35 @@
             set;
         }
 
+        /// <summary>
+        /// Names the inputs that were left unfilled, by member name and in a fixed order. The list
+        /// is empty when there is no gap. Nothing is thrown and no value is changed.
+        /// </summary>
+        public IList<string> GetUnfilledInputs()
+        {
+            var unfilled = new List<string>();
+            AddUnfilledMandateInputs(unfilled);
+            AddUnfilledLanguageInputs(unfilled);
+            AddUnfilledAcceptationInputs(unfilled);
+            AddUnfilledSingleValues(unfilled);
+            AddUnfilledIrisInputs(unfilled);
+            return unfilled;
+        }
+
+        private static void AddIfBlank(List<string> unfilled, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                unfilled.Add(name);
+            }
+        }
+
+        private static void AddIfZero(List<string> unfilled, string name, int value)
+        {
+            if (value == 0)
+            {
+                unfilled.Add(name);
+            }
+        }
     }
 }
